The blit helper can only mirror its output vertically. A full-screen blit that needs to come out mirrored left-to-right, such as a mirrored spectator view or a source rendered with the opposite horizontal convention, has no way to ask for it. The only workarounds are a dedicated shader or a second pass through an intermediate texture. The helper should also be able to mirror horizontally, on its own or together with the existing vertical flip. Existing calls that pass only the vertical flag must draw exactly what they draw today.

Today `Blit` makes `dest` the active render target and binds `source` as `_MainTex`. It loads an orthographic matrix and, for each pass of the material, calls `DrawQuad(flip)`. `DrawQuad` emits one `GL.QUADS` quad whose corners run (0,0), (1,0), (1,1), (0,1) at depth 0.1. The only choice it offers is which texture coordinates those corners get. There are two hard-coded branches. With `flip` false the corners sample (0,0), (1,0), (1,1), (0,1), so the image goes across unchanged. With `flip` true they sample (0,1), (1,1), (1,0), (0,0), so the bottom edge reads v 1 and the image is mirrored top to bottom.

The gap is that the u coordinate is fixed. The left corners always sample u 0 and the right corners u 1, so a left-right mirror cannot be had from this helper. The cause is structural. Each mirroring option is written out as its own complete block of eight GL calls. Adding horizontal mirroring the same way would need four near-identical blocks for the four flag combinations. That duplication is probably why it was never added.

I want to add a second flag for horizontal mirroring and keep the existing `flip` meaning vertical, so nothing that passes it today changes meaning. Rather than grow the if/else into four branches, I reduce `DrawQuad` to a single quad whose texture coordinates come from four locals: `uLeft`, `uRight`, `vBottom` and `vTop`. Each is 0 or 1 depending on its flag. The vertex order and positions stay exactly as they are. Only the `TexCoord2` arguments become variables. This makes the two mirrors independent, and both together give a 180-degree rotation for free.

For compatibility, the current signatures `Blit(RenderTexture, RenderTexture, Material, bool)` and `DrawQuad(bool)` stay public. They become thin forwarders that pass `false` for the horizontal flag. I considered optional parameters instead, but overloads keep the existing method signatures intact for anything compiled against them. They also match the plain style of the file. No other file currently calls either method, but they are public helpers, so the original shapes must keep working. The new `Blit` overload carries the loop and threads its `flipX` through to `DrawQuad(flip, flipX)` on every pass. That way each material pass sees the same mirrored coordinates.

The comment above the quad explains what `flip` does. I keep that sentence, since it is still true with the new locals, and add a matching sentence for the horizontal flag: the left edge at x 0 samples u 1 instead of u 0. The "Constructs our quad." comment moves down to sit directly above `GL.Begin`, after the coordinate setup. The comments in `Blit` about the orthographic matrix, the pass loop and the full-screen quad all stay accurate, because geometry and pass order are unchanged.

Here is one case worked through. `Blit(src, dst, mat, true)` now forwards with `flipX` false, which gives `uLeft` 0, `uRight` 1, `vBottom` 1 and `vTop` 0. The corners then sample (0,1), (1,1), (1,0), (0,0). That is the same sequence the old `flip` branch emitted, in the same vertex order. With `flip` false the locals give (0,0), (1,0), (1,1), (0,1), again identical to the old else branch.

Now the new case. `Blit(src, dst, mat, false, true)` gives `uLeft` 1, `uRight` 0, `vBottom` 0 and `vTop` 1. The quad's lower-left corner at (0,0) samples (1,0) and the lower-right at (1,0) samples (0,0). A texel near the right edge of `source` therefore lands near the left edge of `dest`. With both flags true, the lower-left corner samples (1,1) and the upper-right samples (0,0): the image turned half a turn.

Some edge cases. The vertex winding is unchanged, so culling and the depth of 0.1 behave as before. Only the sampling direction changes. Wrap modes do not matter, because the coordinates stay within 0 to 1 whatever the flags. `RenderTexture.active` is still left pointing at `dest` on return, as the existing comment promises. The new code calls nothing beyond the `GL` functions and types the file already uses.

A test should render a source texture with a distinct color in each quadrant through all four flag combinations and read back `dest`. With both flags false, colors must land where they did before. With only `flip`, the result must match the old output pixel for pixel. With only `flipX`, left and right must swap. With both, diagonal quadrants must swap. A second check should confirm that a multi-pass material gets the same mirroring on every pass.

@@ -18,6 +18,14 @@
 	}
 	
 	public void Blit(RenderTexture source, RenderTexture dest, Material m, bool flip) {
+		Blit(source, dest, m, flip, false);
+	}
+	
+	/// <summary>
+	/// Same as Blit above; flip mirrors the image vertically and flipX mirrors it horizontally.
+	/// Both may be set together.
+	/// </summary>
+	public void Blit(RenderTexture source, RenderTexture dest, Material m, bool flip, bool flipX) {
 		// Here we initialize a shader which will blit our source texture onto the texture target
 		// specified by the dest parameter.
 		Material mat = m;
@@ -41,7 +49,7 @@
 			mat.SetPass(i);
 			// This function draws a quad that covers the whole screen.
 			// You can implement your own custom rendering in lieu (or in addition to) of DrawQuad();
-			DrawQuad(flip);
+			DrawQuad(flip, flipX);
 		}
 		
 		GL.PopMatrix();
@@ -49,28 +57,27 @@
 	
 	
 	public void DrawQuad(bool flip) {
+		DrawQuad(flip, false);
+	}
+	
+	public void DrawQuad(bool flip, bool flipX) {
+		// Flip mirrors the image vertically: the bottom edge (y 0) samples v 1 instead of v 0.
+		// FlipX mirrors it horizontally: the left edge (x 0) samples u 1 instead of u 0.
+		float uLeft   = flipX ? 1.0f : 0.0f;
+		float uRight  = flipX ? 0.0f : 1.0f;
+		float vBottom = flip  ? 1.0f : 0.0f;
+		float vTop    = flip  ? 0.0f : 1.0f;
+		
 		// Constructs our quad.
 		GL.Begin (GL.QUADS);
-		// Flip mirrors the image vertically: the bottom edge (y 0) samples v 1 instead of v 0.
-		if (flip) {
-			GL.TexCoord2 (0.0f, 1.0f);
-			GL.Vertex3 (0.0f, 0.0f, 0.1f);
-			GL.TexCoord2 (1.0f, 1.0f);
-			GL.Vertex3 (1.0f, 0.0f, 0.1f);
-			GL.TexCoord2 (1.0f, 0.0f);
-			GL.Vertex3 (1.0f, 1.0f, 0.1f);
-			GL.TexCoord2 (0.0f, 0.0f);
-			GL.Vertex3 (0.0f, 1.0f, 0.1f);
-		} else {
-			GL.TexCoord2 (0.0f, 0.0f);
-			GL.Vertex3 (0.0f, 0.0f, 0.1f);
-			GL.TexCoord2 (1.0f, 0.0f);
-			GL.Vertex3 (1.0f, 0.0f, 0.1f);
-			GL.TexCoord2 (1.0f, 1.0f);
-			GL.Vertex3 (1.0f, 1.0f, 0.1f);
-			GL.TexCoord2 (0.0f, 1.0f);
-			GL.Vertex3 (0.0f, 1.0f, 0.1f);
-		}
+		GL.TexCoord2 (uLeft, vBottom);
+		GL.Vertex3 (0.0f, 0.0f, 0.1f);
+		GL.TexCoord2 (uRight, vBottom);
+		GL.Vertex3 (1.0f, 0.0f, 0.1f);
+		GL.TexCoord2 (uRight, vTop);
+		GL.Vertex3 (1.0f, 1.0f, 0.1f);
+		GL.TexCoord2 (uLeft, vTop);
+		GL.Vertex3 (0.0f, 1.0f, 0.1f);
 		GL.End ();
 	}
 }
